The Job7 test evaluates its three habitat rows only once, in table order, on one engine. So nothing shows whether a row's result depends on the rows evaluated before it, for instance when the row with no slope comes first or a complete row follows it. Nothing checks either that input columns are found by name when their positions move. Please have the tests cover rows evaluated alone, in another order and repeated, and a table whose bound columns have shifted. Every value Job7 checks today must stay checked, and a failure should show which figure is wrong.

The Job7 test is one long method: it builds the input table, binds the engine, loops over the rows and compares the figures at the end. The loop is `for (int i = 0; i < input.Rows.Count; i++)`, so the only sequence it can produce is row 0, row 1, row 2. Each row goes through `ProcessRow` on the same engine, which makes carry-over from one row to the next the obvious thing to worry about, and this single sequence tests only part of it.

What the sequence does cover is worth stating exactly. Row 0 has a quality value of 0.5 and gives 0.75 for habitat in dq; row 1 has DBNull there and gives 1, so a quality value does not linger. Row 2 has DBNull for slope straight after a row with slope 40, and its habitat is 0 with 0.5 in dd. A missing value after a present one is therefore exercised. The other direction, a complete row after an incomplete one, never occurs, and neither does a missing slope on an engine that has not yet seen any slope.

The second gap concerns columns. The header comment says rows are bound to topics by column name, but the input table declares canopy_pct, slope_deg and cover_type in one fixed arrangement. If something went by position instead, this arrangement could hide it. A table with one unbound column in front moves all three bound columns by one place, which makes the header's claim testable at little cost.

I could copy the whole method for each new case, but the table, the bindings and the loop would then exist several times and drift apart. Reordering the rows inside the table is another route; however, the quality value hangs on `i == 0`, so it would move to whichever row happened to come first. I prefer to keep the table as it is and let the caller say which row indexes to evaluate and in what order. The index then remains the identity of the row, and the 0.5 stays with row 0.

So the method splits into `InputRows`, which returns the table, and `RunJob7`, which takes a table and an order and returns one result per evaluated row. `RunJob7` loads its own engine every time. That matters for the cases where a row is evaluated alone: the engine must not have processed anything before. Within one call the engine is shared by all the rows, which is what a carry-over check needs.

The quality table needs care. Today a quality row is appended and then fetched with `quality.Rows[i]`, which works only because the append position and `i` coincide. With the order 2, 1, 0, the first pass would append one row and then ask for index 2, which throws. `Rows.Add` with values returns the `DataRow` it creates, so I can hand that straight to `rows.Add(1102, ...)`, and the position no longer matters. The comment that speaks of the first row has to say input row 0, since that row may now come last or twice.

The results are the awkward part of the present checks. Each is a `double[]` of five figures, and a comment is needed to say that the fourth is habitat from dq. A small record, `RowResult`, gives each figure a name, and when a comparison fails the printed value carries those names. Records compare by value, and for doubles this is the same exact comparison the arrays get now, so nothing becomes more lenient.

The expected figures move into one table, `Expected`, indexed by input row. They are the same fifteen numbers as today: 1, 1, 0, 0.75, 1 for row 0; -1, -1, 0, 1, 1 for row 1; 0, 1, 0.5, 1, 1 for row 2. The remark about row 2 and the one-of-two missing share goes with them. Job7 itself keeps its name and compares the whole run over 0, 1, 2 with that table, which also fixes the number of results.

Take the order 2, 1, 0 as an example. The present loop cannot run it at all. With the new helper, row 2 is evaluated first and should give 0, 1, 0.5, 1, 1, although no slope was ever set on that engine; row 1 follows with -1, -1, 0, 1, 1; and row 0 comes last with 0.75 for habitat in dq, because its quality value travels with it. If the missing slope stuck to the engine, the dd figure of row 1 would be the likely place to see it, as it must return to 0.

The order 0, 2, 0 is the other telling one. Row 2 now follows a row with slope 10 and habitat 1, instead of one with slope 40 and habitat -1, so a leftover slope would pull the result the other way. Then row 0 returns, and its quality value of 0.5 has to take effect again after a DBNull. The same input row is read twice, which is harmless, because the output, dd and dq rows are created afresh on every pass.

Rows 1 and 2 also run alone. Row 0 alone would add little, since it is already the first thing evaluated on a fresh engine in Job7. For the shifted table I add a site_id column and call `SetOrdinal(0)` on it after the rows are filled. Its cells are DBNull and no topic is bound to it, so the expected figures are unchanged; a read by position would find an empty cell where canopy_pct used to be.

The new cases rest on the engine treating rows independently. The current figures suggest this but do not prove it, so they still have to be run. If one fails, that is a finding about the engine, and the expectation should not be bent to fit. The header comment also needs a touch, because the order of calls it describes now belongs to the shared helper, and `ProcessRow` is called once per requested row.

@@ -1,9 +1,9 @@
 /*
  * Drives NetWeaverEngine over the habitat model. The knowledge base is loaded from an uncompressed
  * WriteBin stream, RetrieveParameters lists topics by a numeric request code, and DataTable rows
- * are bound to topics by column name. Job7 follows this order: retrieve the inputs, set their
+ * are bound to topics by column name. RunJob7 follows this order: retrieve the inputs, set their
  * column names, call UpdateEMDSParameters, call InitDataBindings with inputs and outputs together,
- * then call ProcessRow once per row.
+ * then call ProcessRow once per requested row.
  */
 using System.Data;
 using EMDS.API;
@@ -15,6 +15,20 @@
 
 public class NetWeaverEngineTests
 {
+    // What one evaluated row gives: habitat and forage from the output row, habitat from dd, and
+    // habitat and forage from dq.
+    private sealed record RowResult(double Habitat, double Forage, double HabitatDd, double HabitatDq, double ForageDq);
+
+    // The results of each row of InputRows, whatever is evaluated before it.
+    private static readonly RowResult[] Expected =
+    [
+        new(1, 1, 0, 0.75, 1),
+        new(-1, -1, 0, 1, 1),
+        // Row 2 has no slope. Habitat is 0, and dd gives 0.5 for habitat, the same one-of-two
+        // missing share as DataDissatisfaction in Job4.
+        new(0, 1, 0.5, 1, 1),
+    ];
+
     private static NetWeaverEngine Engine()
     {
         Stream kb = new MemoryStream();
@@ -29,10 +43,8 @@
 
     private static string[] Names(EMDSParameters ps) => ps.Select(p => p.modelTopicName).ToArray();
 
-    [Fact]
-    public void Job7_RowsOfADataTableAreEvaluatedAsEmdsNwProcessorRunsThem()
+    private static DataTable InputRows()
     {
-        var engine = Engine();
         var input = new DataTable();
         input.Columns.Add("canopy_pct", typeof(double));
         input.Columns.Add("slope_deg", typeof(double));
@@ -40,6 +52,13 @@
         input.Rows.Add(60.0, 10.0, "conifer");
         input.Rows.Add(20.0, 40.0, "meadow");
         input.Rows.Add(40.0, DBNull.Value, "conifer");
+        return input;
+    }
+
+    // Evaluates the rows of input with the given indexes, in that order, on one fresh engine.
+    private static RowResult[] RunJob7(DataTable input, params int[] order)
+    {
+        var engine = Engine();
         var quality = new DataTable();
         quality.Columns.Add("canopy_pct", typeof(double));
 
@@ -63,26 +82,46 @@
         output.Columns.Add("forage", typeof(double));
         var dd = output.Clone();
         var dq = output.Clone();
-        var results = new List<double[]>();
-        for (int i = 0; i < input.Rows.Count; i++)
+        var results = new List<RowResult>();
+        foreach (int i in order)
         {
             // Rows are keyed by code: 1101 is the input row, 1102 the quality row added next, 1105
             // the output row, and 1106 and 1107 new rows of the dd and dq clones.
             var rows = new DataRowDictionary { [1101] = input.Rows[i], [1105] = output.NewRow(), [1106] = dd.NewRow(), [1107] = dq.NewRow() };
-            // Only the first row gets a quality value (0.5 for canopy_pct); the others get DBNull.
-            quality.Rows.Add(i == 0 ? 0.5 : DBNull.Value);
-            rows.Add(1102, quality.Rows[i]);
+            // Only input row 0 gets a quality value (0.5 for canopy_pct), wherever it stands in the
+            // order; the others get DBNull.
+            rows.Add(1102, quality.Rows.Add(i == 0 ? 0.5 : DBNull.Value));
             engine.ProcessRow(rows, 1.0);
-            // Per row: habitat and forage from the output row, habitat from dd, and habitat and
-            // forage from dq.
-            results.Add(new[] { (double)rows[1105]["habitat"], (double)rows[1105]["forage"], (double)rows[1106]["habitat"], (double)rows[1107]["habitat"], (double)rows[1107]["forage"] });
+            results.Add(new RowResult((double)rows[1105]["habitat"], (double)rows[1105]["forage"], (double)rows[1106]["habitat"], (double)rows[1107]["habitat"], (double)rows[1107]["forage"]));
         }
+        return results.ToArray();
+    }
 
-        Assert.Equal(new double[] { 1, 1, 0, 0.75, 1 }, results[0]);
-        Assert.Equal(new double[] { -1, -1, 0, 1, 1 }, results[1]);
-        // Row 2 has no slope. Habitat is 0, and dd gives 0.5 for habitat, the same one-of-two
-        // missing share as DataDissatisfaction in Job4.
-        Assert.Equal(new double[] { 0, 1, 0.5, 1, 1 }, results[2]);
+    [Fact]
+    public void Job7_RowsOfADataTableAreEvaluatedAsEmdsNwProcessorRunsThem()
+    {
+        Assert.Equal(Expected, RunJob7(InputRows(), 0, 1, 2));
+    }
+
+    // A missing slope or a quality value must not carry over to the row evaluated next.
+    [Theory]
+    [InlineData(new[] { 1 })]
+    [InlineData(new[] { 2 })]
+    [InlineData(new[] { 2, 1, 0 })]
+    [InlineData(new[] { 0, 2, 0 })]
+    public void Job7_ARowGivesTheSameResultsAloneAndInAnyOrder(int[] order)
+    {
+        Assert.Equal(order.Select(i => Expected[i]), RunJob7(InputRows(), order));
+    }
+
+    [Fact]
+    public void Job7_InputColumnsAreFoundByNameNotByPosition()
+    {
+        var input = InputRows();
+        // No topic is bound to site_id; placed first, it moves every bound column by one.
+        input.Columns.Add("site_id", typeof(string)).SetOrdinal(0);
+
+        Assert.Equal(Expected, RunJob7(input, 0, 1, 2));
     }
 
     [Fact]
